Request bodies built from an item always carry every unset property as an explicit null. A subclass that wants to send only the fields it has filled in, for example in a partial update, cannot do so without building the JSON by hand, and a receiver may read an explicit null as "clear this value". Let a subclass ask, per request, for properties with a null value to be left out of the body, whether the item sits under one label or several nested ones. Requests that do not ask for this must keep producing the bodies they produce today.

Both WriteItemToRequest overloads end in the same conversion. The single-label one wraps JObject.FromObject(Item) in a property directly, and the multi-label one goes through PrepareJObjectNesting, which makes the same call once only one label remains. That one-argument call uses the default serializer, and unless an attribute or a global default says otherwise, a property holding null is written as an explicit null. Nothing in either signature lets a subclass say that it wants something else.

That matters because null and absent are different statements in JSON. A provider that fills in one field of an item and leaves the rest unset ends up mentioning all of them. How the receiving service treats those nulls is not something I can settle here, but a subclass should be able to choose. AlertRequestProvider, TokenRequestProvider and UserRequestProvider all derive from RequestProviderBase, so the base class is the sensible home for the choice.

I want the choice made per call, not per provider. One provider may well create items, where an explicit null is harmless or even meaningful, and also update them, where it is not. A constructor setting or a virtual property would force one answer on both. A trailing optional bool, false by default, on the two write methods and on PrepareJObjectNesting keeps every existing call compiling as it stands. Because optional arguments are filled in at compile time, any assembly built separately against this class would need a rebuild; the providers probably live in the same project, so I accept that.

For the omission itself I prefer the serializer's NullValueHandling.Ignore to building the JObject first and then deleting null properties from it. Pruning afterwards would need its own walk through nested objects, and it would also remove nulls that a data class deliberately keeps through a JsonProperty attribute. The serializer handles nested objects already and lets such an attribute win. I create it with JsonSerializer.CreateDefault, so any global default settings still apply, just as they do to the one-argument FromObject. This needs the Newtonsoft.Json namespace alongside the Linq one.

The conversion now happens in two places, and both must treat the flag alike, so I put it in one private helper, ItemToJObject. When the flag is false it makes exactly the call that is made today, so default bodies come out of the same code path. The recursion in PrepareJObjectNesting has to hand the flag down as well. Forgetting it there would be easy to miss, since a single label would work while two or more would silently fall back to writing nulls.

Take an item with Id 7 and Name null. Under the label "a", the present code gives, whitespace aside, {"a":{"Id":7,"Name":null}}, and it still does when the flag is left out. With the flag set the result is {"a":{"Id":7}}. For the labels "a" and "b" the present result is {"a":{"b":{"Id":7,"Name":null}}}, and with the flag it becomes {"a":{"b":{"Id":7}}}.

Some edges are worth stating. Only null is dropped: a zero, a false or an empty string is a real value and stays. An item whose properties are all null becomes an empty object under its label, so the label itself never disappears. Null elements inside an array property remain, because removing them would shift the positions of the others. A null item is still rejected by FromObject on either path, since there is nothing to convert.

A test should go through a small subclass and compare parsed bodies instead of raw text. It should pin the default body with its explicit null, the reduced body for one label, and the reduced body for at least two labels, which is the case that guards the recursion. One more item with a zero, an empty string and a nested object containing a null would fix the line between unset and merely empty.

@@ -8,6 +8,7 @@
 using AlertsModule.DataObjects;
 using AlertsModule.Factories;
 using AlertsModule.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ElteVex.RequestHandler;
 using System.Collections.Generic;
@@ -34,20 +35,24 @@
 
     protected bool WriteItemToRequest<T>(RequestHandlerQuery Request, 
                                          T Item, 
-                                         string Label)
+                                         string Label,
+                                         bool OmitNulls = false)
     {
         // The item is wrapped under one label; with label "a" the body becomes {"a": {…item
-        // properties…}}.
-        var json = new JObject(new JProperty(Label, JObject.FromObject(Item)));
+        // properties…}}. With OmitNulls set, properties whose value is null are left out of the
+        // body instead of being sent as explicit nulls.
+        var json = new JObject(new JProperty(Label, ItemToJObject(Item, OmitNulls)));
         return WriteItem(Request, json);
     }
 
     protected bool WriteItemToRequest<T>(RequestHandlerQuery Request, 
                                          T Item, 
-                                         IEnumerable<string> Labels)
+                                         IEnumerable<string> Labels,
+                                         bool OmitNulls = false)
     {
-        // Used when the item must sit under several nested labels, in the order given.
-        var json = PrepareJObjectNesting(Labels, Item);
+        // Used when the item must sit under several nested labels, in the order given. OmitNulls
+        // affects only the item; the labels are always written.
+        var json = PrepareJObjectNesting(Labels, Item, OmitNulls);
         return WriteItem(Request, json);
     }
 
@@ -85,14 +90,31 @@
         }
     }
 
-    protected JObject PrepareJObjectNesting<T>(IEnumerable<string> Labels, T Item)
+    private static JObject ItemToJObject<T>(T Item, bool OmitNulls)
+    {
+        if (!OmitNulls)
+        {
+            return JObject.FromObject(Item);
+        }
+
+        // CreateDefault keeps any global serializer defaults, as the call above does. A property
+        // that sets its own NullValueHandling by attribute still follows that attribute.
+        var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        });
+
+        return JObject.FromObject(Item, serializer);
+    }
+
+    protected JObject PrepareJObjectNesting<T>(IEnumerable<string> Labels, T Item, bool OmitNulls = false)
     {
         var subLabels = Labels.Skip(1);
         // Recurses on the labels after the first until one label is left, which wraps the item.
         // For labels ["a","b"] the result is {"a": {"b": {…item…}}}, and for ["a"] it is {"a":
-        // {…item…}}.
-        return subLabels.Count() > 0 ? new JObject(new JProperty(Labels.FirstOrDefault(), PrepareJObjectNesting(subLabels, Item)))
-                                     : new JObject(new JProperty(Labels.FirstOrDefault(), JObject.FromObject(Item)));
+        // {…item…}}. OmitNulls is passed down unchanged to the level that converts the item.
+        return subLabels.Count() > 0 ? new JObject(new JProperty(Labels.FirstOrDefault(), PrepareJObjectNesting(subLabels, Item, OmitNulls)))
+                                     : new JObject(new JProperty(Labels.FirstOrDefault(), ItemToJObject(Item, OmitNulls)));
     }
 
 }
